Resetting the threshold form always prefills the new plot and prod fact counts from the Lanlavik values, even when the domain has its own limits, so adjusting them means retyping them. Let a screen opt in to starting from the domain's current counts; the default stays.

ResetData assigns LanlavikPlotCount to NewDomainPlotCount and LanlavikProdFactCount to NewDomainProdFactCount without looking at what the domain has today. That suits a first entry, but not an adjustment. With LanlavikPlotCount at 50 and CurrentDomainPlotCount at 80, the form opens at 50. An operator who wants 85 has to find the 80 elsewhere, and one who only means to change the other count can lower this one to 50 by leaving the prefill alone.

I want the starting point to be a choice, so I add a boolean property on the view, StartFromCurrentLimits, false unless someone sets it. Switching ResetData over for everyone would be shorter, but it would change what existing screens prefill, and some of them probably rely on the Lanlavik values. A parameter on ResetData would also work, but then every place that resets the form has to know the choice. A property lets the owner decide once and keep calling ResetData as it does now. AssistanceActionDataView exposes this view through its UpdateActionThreshold property, so it is a natural place to set it.

With the option on, each count takes the domain's value and falls back to the Lanlavik one when the domain has none. The 80 and 50 example then prefills 80, while a null CurrentDomainPlotCount still gives 50. The two counts fall back independently, so a domain with only one limit of its own gets a mixed start. A current value of 0 is a real value and stays 0, because only null triggers the fallback. The current values have to be loaded before the reset, which I still need to check in any screen that turns this on.

Total size stays out of it: the comment there says it has to be entered each time, so it remains null in both modes. Tests should pin the default result with a domain limit present, the option with both counts set, the option with one of them null, and the blank total size in each case.

@@ -169,6 +169,11 @@
             get { return this.GetValue(ReadablePasswordProperty); }
             set { this.SetValue(ReadablePasswordProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets whether <see cref="ResetData"/> starts the new plot and prod fact counts from
+        /// the current domain values instead of the Lanlavik values. False by default.
+        /// </summary>
+        public bool StartFromCurrentLimits { get; set; }
 
         /// <summary>
         /// Keeps Password in step with ReadablePassword so that only a hashed value is ever held in
@@ -253,10 +258,19 @@
             this.BeginEdit();
             // Through the Changed handler this also sets Password to null.
             ReadablePassword = string.Empty;
-            // New limits start from the Lanlavik values, so the operator edits up from them rather
-            // than from empty.
-            NewDomainPlotCount = LanlavikPlotCount;
-            NewDomainProdFactCount = LanlavikProdFactCount;
+            // New limits start from known values, so the operator edits up from them rather than
+            // from empty.
+            if (StartFromCurrentLimits)
+            {
+                // A count the domain does not have falls back to its Lanlavik value.
+                NewDomainPlotCount = CurrentDomainPlotCount ?? LanlavikPlotCount;
+                NewDomainProdFactCount = CurrentDomainProdFactCount ?? LanlavikProdFactCount;
+            }
+            else
+            {
+                NewDomainPlotCount = LanlavikPlotCount;
+                NewDomainProdFactCount = LanlavikProdFactCount;
+            }
             // Total size starts blank, so it has to be entered each time.
             NewDomainTotalSize = null;
         }
